The two Image blends can only fade a whole image by one constant opacity. An image with its own transparency, such as an icon with soft or see-through edges on a 32bppPArgb bitmap, still draws its transparent pixels as a solid block. The code already notes that per pixel alpha works with premultiplied images, but no caller can ask for it. Callers should be able to opt in to per pixel alpha on both the positioned and the rectangle blends, on top of the constant opacity. Existing calls must keep drawing exactly as they do today.

Both Image overloads of AlphaBlend build a BlendFunction inline with BlendOp set to NativeMethods.AC_SRC_OVER, BlendFlags 0, the caller's SourceConstantAlpha and AlphaFormat hard-wired to 0. With AlphaFormat 0 the native AlphaBlend ignores the source's alpha channel entirely, so the only transparency available is uniform across the image. The comment above each initializer says per pixel alpha does work if the image is 32bppPArgb, which is exactly the gap: the capability is known and documented, but the value that turns it on can never reach the native call.

The AlphaFormat value that enables it is AC_SRC_ALPHA, which is 0x01 in the GDI headers. I don't want to assume that NativeMethods already defines it, so I declare a private byte constant with that value in this class. Since the two overloads would otherwise both grow the same conditional, I move the BlendFunction construction into one private helper, CreateBlendFunction, taking the constant alpha and a bool. It returns AlphaFormat as AC_SRC_ALPHA when the bool is true and as (byte)0 otherwise. The ternary yields a byte, which assigns cleanly to a byte field and would also widen to a wider integer field if that is how AlphaFormat is declared.

For the public surface, I keep the two existing signatures exactly as they are and add one overload beside each with a trailing bool perPixelAlpha. Each old overload becomes a one-line call to its new sibling, passing false. An optional parameter would be shorter, but this code sits next to IImage and GDI interop and probably targets a runtime where a new overload is the safer way to stay compatible. An overload also leaves every current call site binding to the same signature. I considered passing an AlphaFormat byte through instead of a bool, but only two values mean anything to AlphaBlend, and a bool keeps callers from passing garbage.

The fixed-size overload's opening brace line, just below its signature, carries trailing whitespace after the brace. I leave that line as it is rather than tidy it in passing. The Debug.Assert on the image moves into the new overloads, which do the actual work. It still guards every path because the old overloads go straight through to them.

The comments also have to change. The file header says the two overloads blend "at one constant opacity". That is no longer the whole story, so it needs to mention the optional per pixel alpha and drop the count. The inline comment in the positioned overload explains the constant-alpha results in terms of "AlphaFormat 0". I reword it to speak of the no-per-pixel case and add a sentence that each source pixel is then further weighted by its own alpha. The remark about handles being taken destination first stays. The IImage overload is untouched, because IImage.Draw does its own blending and takes no BlendFunction.

Take a call with sourceConstantAlpha 128 at (x, y) on a 32bppPArgb bitmap whose corner pixels are fully transparent, premultiplied to all zeros. Today both the old call and the new overload with false pass AlphaFormat 0. The native blend then mixes about half of the source into the destination everywhere, so the transparent corners come out as a half-darkened patch. With perPixelAlpha true, AlphaFormat becomes 0x01. Those zero-alpha corners then leave the destination as it was, and opaque pixels still mix at about half. With sourceConstantAlpha 255 and true, the image is composited by its own alpha alone, which is the usual way to draw an icon with soft edges.

The edge case I can't enforce here is pixel format. If the image isn't premultiplied 32bpp and a caller passes true, the native call will produce wrong colours or fail quietly. So the helper's summary and the new overloads' summaries state the 32bppPArgb requirement. They don't check it, because the existing code never inspects the pixel format and the comment already puts the burden on the caller. Clamping or validating srcRect and destRect is out of scope for this change.

A test should pin down that the old signatures still produce AlphaFormat 0, so output is unchanged for existing callers. With true, a fully transparent source pixel must leave the destination pixel intact, while an opaque pixel at constant alpha 255 must replace it. Both Image overloads should be exercised, since each has its own native call.

@@ -1,6 +1,7 @@
 /*
- * Draws images onto a Graphics through native GDI calls. Two overloads alpha-blend a
- * System.Drawing Image at one constant opacity, and the third draws an IImage into a destination
+ * Draws images onto a Graphics through native GDI calls. The Image overloads alpha-blend a
+ * System.Drawing Image at one constant opacity, optionally combined with the image's own per
+ * pixel alpha, and the last draws an IImage into a destination
  * rectangle. Each borrows device-context handles with GetHdc for the length of the native call and
  * releases them afterwards, because a Graphics whose handle is held cannot do its own drawing in
  * between.
@@ -13,30 +14,54 @@
 {
     public static class GraphicsAlphaExtensions
     {
+        // AlphaFormat value that makes AlphaBlend use the alpha channel of each source pixel.
+        private const byte AC_SRC_ALPHA = 0x01;
+
+        /// <summary>
+        /// Builds the blend parameters shared by the Image overloads. With perPixelAlpha false only
+        /// the constant alpha counts; with it true each source pixel's own alpha is applied as
+        /// well, which requires the source image to be 32bppPArgb (premultiplied).
+        /// </summary>
+        private static BlendFunction CreateBlendFunction(byte sourceConstantAlpha, bool perPixelAlpha)
+        {
+            return new BlendFunction
+            {
+                BlendOp = NativeMethods.AC_SRC_OVER,
+                BlendFlags = 0,
+                SourceConstantAlpha = sourceConstantAlpha,
+                AlphaFormat = perPixelAlpha ? AC_SRC_ALPHA : (byte)0
+            };
+        }
+
         /// <summary>
         /// Blends the whole image with its top-left corner at (x, y) and no scaling: the source and
         /// destination sizes are both the image size.
         /// </summary>
         public static void AlphaBlend(this Graphics graphics, Image image, byte sourceConstantAlpha, int x, int y)
         {    
+            AlphaBlend(graphics, image, sourceConstantAlpha, x, y, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above; when perPixelAlpha is true the alpha channel of each source
+        /// pixel is applied on top of the constant alpha. The image must then be 32bppPArgb.
+        /// </summary>
+        public static void AlphaBlend(this Graphics graphics, Image image, byte sourceConstantAlpha, int x, int y,
+            bool perPixelAlpha)
+        {
             Debug.Assert(image != null);
 
             // The source device context comes from a Graphics opened on the image itself. Its
             // handle is released before the using block disposes it.
             using (Graphics g = Graphics.FromImage(image))
             {
-                // Per pixel alpha does work, but the image must be 32bppPArgb
-                BlendFunction blendFunction = new BlendFunction
-                {
-                    BlendOp = NativeMethods.AC_SRC_OVER,
-                    BlendFlags = 0,
-                    SourceConstantAlpha = sourceConstantAlpha,
-                    AlphaFormat = 0
-                };
+                // Per pixel alpha needs the image to be 32bppPArgb; see CreateBlendFunction.
+                BlendFunction blendFunction = CreateBlendFunction(sourceConstantAlpha, perPixelAlpha);
 
-                // With AlphaFormat 0 only SourceConstantAlpha counts: 255 copies the image opaque,
-                // 0 leaves the destination unchanged, and 128 mixes about half of each. Handles
-                // are taken destination first and released in the same order after the call.
+                // Without per pixel alpha only SourceConstantAlpha counts: 255 copies the image
+                // opaque, 0 leaves the destination unchanged, and 128 mixes about half of each.
+                // With it, each source pixel is further weighted by its own alpha. Handles are
+                // taken destination first and released in the same order after the call.
                 IntPtr hdc = graphics.GetHdc();
                 IntPtr hdcsrc = g.GetHdc();
 
@@ -55,18 +80,24 @@
             Rectangle destRect,
             Rectangle srcRect)
         {
+            AlphaBlend(graphics, image, sourceConstantAlpha, destRect, srcRect, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, optionally applying each source pixel's alpha as well; the
+        /// image must then be 32bppPArgb.
+        /// </summary>
+        public static void AlphaBlend(this Graphics graphics, Image image, byte sourceConstantAlpha,
+            Rectangle destRect,
+            Rectangle srcRect,
+            bool perPixelAlpha)
+        {
             Debug.Assert(image != null);
 
             using (Graphics g = Graphics.FromImage(image))
             {
-                // Per pixel alpha does work, but the image must be 32bppPArgb
-                BlendFunction blendFunction = new BlendFunction
-                {
-                    BlendOp = NativeMethods.AC_SRC_OVER,
-                    BlendFlags = 0,
-                    SourceConstantAlpha = sourceConstantAlpha,
-                    AlphaFormat = 0
-                };
+                // Per pixel alpha needs the image to be 32bppPArgb; see CreateBlendFunction.
+                BlendFunction blendFunction = CreateBlendFunction(sourceConstantAlpha, perPixelAlpha);
 
                 IntPtr hdc = graphics.GetHdc();
                 IntPtr hdcsrc = g.GetHdc();
